The history tests barely look at what actually lands in the history file. The normal-session test checks only that the saved distance is at least 0.02 km and that the date is today. The restart test checks only the step count. A save that drops or mangles the run time, or the distance of a restored session, would still pass.

Each saved copy should be checked against the session it came from for steps, distance and run time. Fetching a saved entry should also stop failing when the file happens to be replaced between the poll and the read.

Today the tests look at saved data by reading history.json through `Saved()`. That helper turns an `IOException` or `JsonException` into an empty list so that polling callers simply try again. Both tests that expect an entry on disk use the same two-step pattern. They first wait with `AppFixture.Until(() => Saved().Any(x => x.Id == ...))`, and then read the file a second time with `Saved().Single(...)` to get the entry.

After that they check very little of the entry. In the normal-session test, the saved copy is only checked for `DistanceInKilometers >= 0.02` and for `ForDate.Date` being today. In the restart test, the saved copy is only checked for `StepCount` of 4000. The file could lose the run time entirely, and in the restart case the distance as well, without any test noticing.

The restart case is the weaker of the two. It builds an entry with `RunTimeInSeconds = 100_000`, `DistanceInKilometers = 3` and `StepCount = 4000`, pushes it through `UpdateBackup` and `RestoreBackupIfBackupExists`, and lets the treadmill end it. Only one of those three numbers is ever compared.

Take a saved copy that comes back with 4000 steps, 0 km and 0 seconds. Under the present lines that passes. Under the new lines it fails, because the saved distance of 0 is compared with the expected 3 and the saved run time with the expected 100 000.

The normal-session test has a similar gap. The wait before stopping the belt already demands more than ten seconds of `device.RunTime`, and the comment there says it matches what is checked on the saved copy. Yet nothing on the saved copy looks at run time. A saved entry with, say, 25 metres and 0 seconds passes now. With the new check `saved.RunTimeInSeconds >= 10` it fails.

I use `>= 10` rather than `> 10` on purpose. The session may well store whole seconds, and a run of 10.4 seconds could then be saved as 10. The comment on the wait gets reworded so that it names both the distance and the run time that the saved copy is held to.

Beyond the thresholds, the saved copy should equal the session it was written from. The test already holds that session as `history.CurrentHistoryEntry`, captured once the belt has stopped, and asserts that its step count matches the device. I add one small helper that compares `StepCount`, `DistanceInKilometers` and `RunTimeInSeconds` of an expected entry with a saved one. The normal test calls it with `session`, and the restart test calls it with `cut`.

Exact equality on the distance is safe across the JSON round trip, because System.Text.Json writes doubles in their shortest round-trippable form. I leave `ForDate` out of the exact comparison. The date check that already exists is the right strength for it.

In the restart test I also compare the restored in-memory entry, found by `cut.Id` in `history.History`, with `cut` right after the existing `Assert.Same`. That way a loss in the backup itself is told apart from a loss in the later save.

The second weakness is the two reads. `Saved()` is written to tolerate the file being replaced. Still, if the replacement falls between the `Any` that ends the wait and the `Single` that follows, the second read returns an empty list. `Single` then throws "Sequence contains no matching element" even though the entry was just seen.

Rather than repeat the pattern with more asserts, I add a `SavedEntry(Guid id)` helper. It polls with `Until` and keeps the entry found in that same poll by assigning the result of `SingleOrDefault` inside the predicate, so the copy that ends the wait is the copy returned. `SingleOrDefault` still throws if an id appears twice, which is a failure worth seeing. I keep the default timeout of `Until`, as both call sites do today.

The drop test keeps its direct use of `Saved()`, because there it checks for absence, and an empty list is the right answer for that.

Every existing assertion stays. The distance threshold, the date check, the exact 4000-step check and the `StepsToday` wait are all still there, and the new checks only add to them. The header comment gains a sentence about saved copies keeping their totals.

@@ -2,7 +2,8 @@
  * Runs sessions on the shared treadmill and checks when HistoryService writes them to history.json
  * and that StatsService counts them. It also checks that near-empty sessions are dropped and that
  * the current-session backup survives a restart. Checks on saved data poll the file, because
- * writing happens some time after the event that causes it.
+ * writing happens some time after the event that causes it. A saved copy must keep the run time,
+ * distance and steps of the session it was written from.
  */
 using System.Text.Json;
 using WalkingPadRemote.ApiInterface;
@@ -32,6 +33,23 @@
         }
     }
 
+    // Waits for the entry with this id to appear in history.json and returns the copy found in that
+    // same poll, so a file that is replaced between two reads cannot make the lookup fail.
+    private async Task<HistoryEntry> SavedEntry(Guid id)
+    {
+        HistoryEntry? found = null;
+        await AppFixture.Until(() => (found = Saved().SingleOrDefault(x => x.Id == id)) != null);
+        return found!;
+    }
+
+    // The saved copy must carry the same totals as the session it was written from.
+    private static void AssertSameTotals(HistoryEntry expected, HistoryEntry saved)
+    {
+        Assert.Equal(expected.StepCount, saved.StepCount);
+        Assert.Equal(expected.DistanceInKilometers, saved.DistanceInKilometers);
+        Assert.Equal(expected.RunTimeInSeconds, saved.RunTimeInSeconds);
+    }
+
     [Fact]
     public async Task A_Session_IsSavedWhenTheNextOneStartsAndCounted()
     {
@@ -42,7 +60,7 @@
         await AppFixture.Until(() => device.BeltState == BeltState.Running);
         await bluetooth.SetSpeedMax();
         // Allows up to 30 seconds to reach at least 20 metres and ten seconds of run time, which
-        // matches the 0.02 km checked on the saved copy.
+        // match the 0.02 km and the ten seconds checked on the saved copy.
         await AppFixture.Until(() => device.Distance.Meters >= 20 && device.RunTime.TotalSeconds > 10, 30);
         await bluetooth.SetSpeedMin();
         await AppFixture.Until(() => device.BeltState == BeltState.Stopped);
@@ -53,10 +71,13 @@
         // Starting the belt again begins the next session, and that is what writes the stopped one
         // to the file.
         await bluetooth.Start();
-        await AppFixture.Until(() => Saved().Any(x => x.Id == session.Id));
-        var saved = Saved().Single(x => x.Id == session.Id);
+        var saved = await SavedEntry(session.Id);
         Assert.True(saved.DistanceInKilometers >= 0.02);
+        // Run time may be stored in whole seconds, so a little over ten may be saved as ten.
+        Assert.True(saved.RunTimeInSeconds >= 10);
         Assert.Equal(DateTime.Now.Date, saved.ForDate.Date);
+        // Nothing of the stopped session may be lost or changed on its way to the file.
+        AssertSameTotals(session, saved);
         // StepsToday must rise by exactly the saved session's steps.
         await AppFixture.Until(() => stats.StepsToday == stepsBefore + saved.StepCount);
         await bluetooth.SetSpeedMin();
@@ -93,8 +114,11 @@
         backup.RestoreBackupIfBackupExists();
         // The restore puts the very same object back, both as current and in History.
         Assert.Same(history.CurrentHistoryEntry, history.History.Single(x => x.Id == cut.Id));
-        await AppFixture.Until(() => Saved().Any(x => x.Id == cut.Id));
-        // The saved copy keeps the backed-up 4000 steps.
-        Assert.Equal(4000, Saved().Single(x => x.Id == cut.Id).StepCount);
+        // The restored entry already holds every backed-up total, before anything is saved.
+        AssertSameTotals(cut, history.History.Single(x => x.Id == cut.Id));
+        var saved = await SavedEntry(cut.Id);
+        // The saved copy keeps the backed-up 4000 steps, 3 km and 100 000 seconds.
+        Assert.Equal(4000, saved.StepCount);
+        AssertSameTotals(cut, saved);
     }
 }
